A bill stores each inspection standard as an id and a separate version text, and the two can only be assigned independently. Replacing or removing a standard can therefore leave a version that no longer belongs to the id. Callers should be able to record or remove the category, item or model standard in one step, with the version cleared when there is no id. Existing assignments must keep working unchanged.

The comment beside the model standard id already says that the standard ids are paired with separate version strings, CategoryStandardVer, ProductStandardVer and ModelStandardVer, and that those strings are stored on the bill rather than read through a view. Nothing holds a pair together, though. The ModelStandardId setter only passes its value to SetProperty for its own descriptor, and the ModelStandardVer setter does the same for its own. Keeping the two in agreement is left to whoever writes them.

That matters because the halves are consumed separately. Shipping inspection loads the category standard from CategoryStandardId, while the shared bill controller copies CategoryStandardVer into another model. If the halves disagree, one path works from one standard while another shows the version of a different one. Take a bill with ModelStandardId 12 and ModelStandardVer "V3". Assigning null to ModelStandardId today leaves "V3" behind, so the bill names a version of a standard it no longer has. With a paired operation, SetModelStandard(null, "V3") leaves both values null, and SetModelStandard(15, "V4") gives 15 and "V4" in one call.

I prefer three small public methods to putting the rule into the id setters. A setter that cleared the version would change what existing callers get: code that assigns the version first and the id afterwards could lose its text, and loading a saved bill might pass through the same setter. Turning the versions into views is no better, since the bill holds the version as its own stored value, and a view would follow the standard's later revisions instead. The methods go through the existing properties, so no descriptor is registered and nothing new is stored.

The item standard needs some care with names, because its version lives in ProductStandardVer, not in a property that starts with Item. By elimination among the three pairs that is the match, and having SetItemStandard write it spares callers from working that out. An id given with a null version is stored exactly as passed: the bill then has a standard without version text, which the separate setters allow too, and rejecting it could break flows that probably rely on it. Only the opposite case, a version without an id, is normalised. I also want the comment on the pairing to point to the new methods, so that someone reading the id finds them.

A test should use a concrete bill and check each method for three things: a non-null id stores both values, a null id clears both even when a version is passed, and the other two pairs stay untouched. The item case should assert on ProductStandardVer explicitly, since that is the easiest one to wire wrongly. One more check should pin that assigning ModelStandardId directly still leaves ModelStandardVer alone, because the individual setters keep their present behaviour. Moving existing callers over to the paired form can follow separately.

@@ -107,7 +107,9 @@
         {
             // The standard ids are paired with the separate string version fields further down
             // (CategoryStandardVer, ProductStandardVer, ModelStandardVer). Those strings are
-            // stored on the bill rather than read through a view.
+            // stored on the bill rather than read through a view. The setters here do not keep a
+            // pair in step; SetCategoryStandard, SetItemStandard and SetModelStandard write the id
+            // and its version together.
             get { return GetProperty(ModelStandardIdProperty); }
             set { SetProperty(ModelStandardIdProperty, value); }
         }
@@ -325,6 +327,35 @@
             set { SetProperty(ModelStandardVerProperty, value); }
         }
 
+        /// <summary>
+        /// Records the category standard, writing its id and version together. A null id removes
+        /// the standard, and the version is then cleared whatever was passed.
+        /// </summary>
+        public void SetCategoryStandard(double? standardId, string version)
+        {
+            CategoryStandardId = standardId;
+            CategoryStandardVer = standardId.HasValue ? version : null;
+        }
+
+        /// <summary>
+        /// Records the item standard in the same way. Its version is the one held in
+        /// ProductStandardVer.
+        /// </summary>
+        public void SetItemStandard(double? standardId, string version)
+        {
+            ItemStandardId = standardId;
+            ProductStandardVer = standardId.HasValue ? version : null;
+        }
+
+        /// <summary>
+        /// Records the model standard in the same way.
+        /// </summary>
+        public void SetModelStandard(double? standardId, string version)
+        {
+            ModelStandardId = standardId;
+            ModelStandardVer = standardId.HasValue ? version : null;
+        }
+
         /// <summary>草丝型号
         /// </summary>
         [Label("草丝型号")]
